The theme has a single level of legibility: reading colors only have to reach 4.5:1 against the panels, and borders are a fixed faint white. Players with low vision or a washed-out screen need an optional high-contrast palette.

When the per-frame theme update asks for it, reading text and text on accent fills should reach 7:1, and borders 3:1, while each tab keeps its class hue. It must be off by default and leave today's colors unchanged. The palette audit should also list high-contrast failures, and contrast logging should apply the stricter bars. A settings entry is separate work.

The palette is built to one standard. In Build, the four reading colors all go through Readable against the worst background with TextRatio, which is 4.5. That is the WCAG bar for normal text, and it suits most people. Nothing in the signature of Build or Update lets anyone ask for more, so a player who needs stronger contrast has no route to it.

The bar matters because Readable is given a minimum and hands back the original color once that minimum is met. A muted gray that scores 6:1 is left alone, quite correctly for the standard theme. Raising the result therefore means raising the minimum that Build passes in, not touching the color math.

I take 7:1 for normal text and 4.5:1 for large text, the enhanced levels in WCAG 2.x. They sit beside TextRatio and LargeRatio as constants, so the audit and the log can use the same numbers as Build. Borders are not text, and 3:1 is the usual bar for interface parts, so LargeRatio serves for them.

The choice arrives as an optional third argument to Update. The program already calls Update every frame with a color and an instant flag, and that call still compiles and still gets the standard palette. I prefer this to reading a new entry from the plugin configuration: such an entry would have to be declared elsewhere, and this code should not assume it exists. Whoever adds the setting only has to pass its value along.

The mode has to be part of the key. Update rebuilds only when the key differs, and today the key is the class color, a bar and the style version. Without the mode in it, flipping the switch on an unchanged tab would do nothing until the next class change. I append a suffix only when the mode is on, so standard keys are the same strings as before. Going through the ordinary rebuild also means the switch follows the same path as a class change, including the Version bump that caches depend on.

A worked case shows the effect on text. Take a dark reddish worst background of about (0.308, 0.064, 0.064), whose relative luminance is near 0.021. The muted gray (0.64, 0.65, 0.68) has a luminance near 0.38, so the WCAG ratio is about 6.1:1. Under the present lines that passes 4.5 and is returned untouched. With a minimum of 7, it moves toward white in 5% steps: the second step gives roughly 6.75, and the third, about (0.69, 0.70, 0.73), gives 7.1 and is kept.

Text on the accent fill needs different treatment. OnFill picks the ink for a given fill, but a mid-bright fill has a ceiling no ink can beat: even pure black and pure white cannot both fall below about 4.58:1, and at that point neither goes above it. Demanding 7:1 from the ink alone would fail. So in this mode I keep the ink and move the fill, by calling Readable with the accent as foreground and the ink as background. That lightens the fill under dark ink and darkens it under light ink, so the choice of ink stays the right one.

Pure red is a good example. Its luminance is about 0.213, and against a near-black ink of luminance about 0.005 it scores roughly 4.8:1. The standard palette keeps it as it is. In high contrast it blends toward white until about (1, 0.45, 0.45), which scores close to 7.2:1. It is still plainly red, only paler. AccentText is still derived from the raw accent, because it is read on the panels and not on the fill.

Borders are white at an alpha of 0.10. Over the same reddish panel that gives about 1.3:1, which is a decorative hint and not an edge one can rely on. I could hard-code a stronger alpha, but the right value depends on how light the selected panel becomes for a class. A small helper starts at that same 0.10 and raises the alpha in 0.05 steps until the line reaches the requested ratio. Ratio measures the foreground at its own alpha, so the value tested is the line as blended. For the reddish panel 0.35 gives about 2.9 and 0.40 gives about 3.4, so it stops at 0.40.

There is a cost worth accepting. On tabs with a light selected panel, secondary and muted text both climb toward white, so the difference between them narrows. I could recover some of it by darkening the panels in this mode, but that would alter each tab's look and weaken the selected state. Legibility is the point here, so the backgrounds stay as they are.

CheckAll has to know about the second set, otherwise a class color could break the new guarantee unnoticed. I list every palette twice, all standard ones first and then the high-contrast ones, with a suffix on the name. Standard failures keep their wording and order, and any extra entries come after them. Each palette is measured against the bars it was built for. Borders are audited only in the high-contrast set, because the standard line is faint by design and would fill the list with entries nobody intends to fix. They are checked on all five backgrounds, since the helper fits only the lightest.

Report takes its minimum from the caller, and the program passes 3 or 4.5 there. With the new mode active those figures would hide text that misses the stricter goal, so Report raises 3 to 4.5 and anything above that to 7. It does this only when no fade is running: halfway between a standard and a high-contrast palette the colors are legitimately in transit, and each intermediate color could produce its own warning. A text already logged with the same color is still not logged again.

One gap stays with the callers. At least one place fits inline colors with Readable at a literal 4.5, and those colors will not rise to 7 by themselves. I expose the current mode as a public property so such code can ask, and the stricter log will point at those texts when contrast logging is on. Changing them belongs with the settings work.

A test should pin a few things. Build with the mode off must equal what Build returns today, field by field, for a handful of accents. With it on, every reading color must reach 7:1 on the worst background and the ink must reach 7:1 on the fill, with pure red and a mid gray as the awkward inputs. Calling Update twice with the same color but a different mode must bump Version once, and switching back must restore the standard target. Finally, CheckAll should give the same leading entries as before for the standard palettes.

@@ -1,10 +1,11 @@
 /*
  * Derives each class tab's colors from one class color and keeps the UI's current palette moving
- * toward it. Update is meant to be called every frame. When the class color or the game's style
- * version changes, it builds a new Target with Build, then either snaps Cur to it or eases Cur
- * there over a quarter second. It bumps Version on each new target and FrameVersion on every
- * change to Cur. Build composes tinted panels, then uses Readable and OnFill to pick text colors
- * that meet WCAG 2.x contrast against those panels, with Ratio and Luminance doing the measuring.
+ * toward it. Update is meant to be called every frame. When the class color, the game's style
+ * version or the high-contrast choice changes, it builds a new Target with Build, then either
+ * snaps Cur to it or eases Cur there over a quarter second. It bumps Version on each new target
+ * and FrameVersion on every change to Cur. Build composes tinted panels, then uses Readable and
+ * OnFill to pick text colors that meet WCAG 2.x contrast against those panels, with Ratio and
+ * Luminance doing the measuring. High contrast raises the text bar and strengthens the borders.
  * CheckAll audits every class palette up front, while Report logs weak pairs found at draw time.
  */
 using System;
@@ -25,6 +26,14 @@
 {
     public const float TextRatio = 4.5f;    // WCAG 2.x; normal text
     public const float LargeRatio = 3f;  // large text (16px bold up) and small UI glyphs
+    public const float HighTextRatio = 7f;     // WCAG 2.x enhanced level; normal text in high contrast
+    public const float HighLargeRatio = 4.5f;  // WCAG 2.x enhanced level; large text in high contrast
+
+    /// <summary>
+    /// True while Target is a high-contrast palette, as asked for by the latest Update. Code that fits
+    /// its own colors with Readable can pick its minimum from this.
+    /// </summary>
+    public static bool HighContrast { get; private set; }
 
     /// <summary>
     /// Fade length in seconds of unscaled time, so a fade still runs while the game's time scale is
@@ -63,15 +72,18 @@
     /// <summary>
     /// A changed class color STARTS a fade but does not wait for it; callers pass instant=true so the palette
     /// holds exactly the composition it measured. With reduced effects on, changes snap too.
-    /// </summary>
-    public static void Update(string classColorHex, bool instant = false)
+    /// highContrast asks for the stricter palette; switching it on or off is a change like any other.
+    /// </summary>
+    public static void Update(string classColorHex, bool instant = false, bool highContrast = false)
     {
         // The game's style version is part of the key, so a change in the game's own colors
-        // rebuilds the palette even when the class color is unchanged.
-        string key = classColorHex + "|" + VanillaStyle.Version;
+        // rebuilds the palette even when the class color is unchanged. The contrast mode is in
+        // it for the same reason.
+        string key = classColorHex + "|" + VanillaStyle.Version + (highContrast ? "|high" : "");
         if (key != _key)
         {
             _key = key;
+            HighContrast = highContrast;
             // An empty, null or unparsable hex leaves this null, which Build turns into the
             // neutral tab.
             Color? classAccent = null;
@@ -80,7 +92,7 @@
             // The fade starts from whatever is on screen, including a half-finished fade, so
             // switching classes quickly never makes the colors jump.
             _from = Cur;
-            Target = Build(classAccent);
+            Target = Build(classAccent, highContrast);
             Version++;
             _fadeStart = Time.unscaledTime;
             // Decided now, not inside the fade: a snap must happen the instant the change arrives.
@@ -130,8 +142,11 @@
     /// The compositions. classAccent is the class's color straight from the data; null builds the pure
     /// neutral tab. Hues are never invented: the tints carry the class hue at low saturation, and the raw
     /// color is used at full strength for the accent. As TEXT it is adjusted until it reads on the panels.
-    /// </summary>
-    public static Palette Build(Color? classAccent)
+    ///
+    /// highContrast keeps the same backgrounds but fits the reading colors at 7:1, moves the accent fill
+    /// until the text on it reaches 7:1 too, and strengthens the borders to 3:1.
+    /// </summary>
+    public static Palette Build(Color? classAccent, bool highContrast = false)
     {
         Color accent = classAccent ?? NeutralAccent();
         // Forced opaque so the accent fill and the text colors derived from it are measured as
@@ -159,14 +174,37 @@
         // All reading colors are fitted against one background: whichever of panel, hovered and
         // selected panel has the highest luminance.
         Color worst = p.WorstBg;
-        p.Text = Readable(new Color(0.95f, 0.95f, 0.93f), worst, TextRatio);
-        p.TextSec = Readable(new Color(0.78f, 0.79f, 0.81f), worst, TextRatio);
-        p.Muted = Readable(new Color(0.64f, 0.65f, 0.68f), worst, TextRatio);
-        p.AccentText = Readable(accent, worst, TextRatio);
+        float textMin = highContrast ? HighTextRatio : TextRatio;
+        p.Text = Readable(new Color(0.95f, 0.95f, 0.93f), worst, textMin);
+        p.TextSec = Readable(new Color(0.78f, 0.79f, 0.81f), worst, textMin);
+        p.Muted = Readable(new Color(0.64f, 0.65f, 0.68f), worst, textMin);
+        p.AccentText = Readable(accent, worst, textMin);
         // Chosen against the raw accent fill rather than the panels, since this text sits on the
         // accent itself.
         p.OnAccent = OnFill(accent);
+        if (highContrast)
+        {
+            // On a mid-bright fill neither dark nor light text can reach 7:1, so here the fill
+            // gives way: it moves away from the chosen text color, which keeps that choice right.
+            p.Accent = Readable(accent, p.OnAccent, textMin);
+            p.Line = VisibleLine(worst, LargeRatio);
+        }
         return p;
+    }
+
+    /// <summary>
+    /// A white border just opaque enough to reach min:1 over bg. It starts at the standard border's
+    /// 0.10 alpha, so it is never fainter than that one.
+    /// </summary>
+    static Color VisibleLine(Color bg, float min)
+    {
+        // Alpha steps of 0.05; Ratio blends the line over bg before measuring it.
+        for (int i = 2; i < 20; i++)
+        {
+            var line = new Color(1f, 1f, 1f, i / 20f);
+            if (Ratio(line, bg) >= min) return line;
+        }
+        return Color.white;
     }
 
     static bool _warnedAccent;
@@ -296,44 +334,61 @@
     // -- Audit --------------------------------------------------------------------------------
 
     /// <summary>
-    /// Audits EVERY class palette plus the neutral one, and returns the failures — empty means every
-    /// palette reading pair on every tab is at or above 4.5:1.
+    /// Audits EVERY class palette plus the neutral one, in standard and in high contrast, and returns the
+    /// failures — empty means every palette reading pair on every tab is at or above 4.5:1, or 7:1 in
+    /// high contrast.
     /// </summary>
     public static List<string> CheckAll()
     {
         var failures = new List<string>();
-        // The neutral palette is checked first. Classes whose color doesn't parse are skipped,
-        // here and in the class-name pass below.
-        var palettes = new List<(string Name, Color? Accent)> { ("neutral", null) };
-        foreach (var c in Plugin.Db.Classes)
-            if (ColorUtility.TryParseHtmlString(c.color, out Color col)) palettes.Add((c.name, col));
-
-        foreach (var (name, accent) in palettes)
-        {
-            Palette p = Build(accent);
+        // All standard palettes come first, then all high-contrast ones, each set led by the
+        // neutral palette. Classes whose color doesn't parse are skipped, here and in the
+        // class-name pass below.
+        var palettes = new List<(string Name, Color? Accent, bool High)>();
+        foreach (bool mode in new[] { false, true })
+        {
+            string suffix = mode ? " (high contrast)" : "";
+            palettes.Add(("neutral" + suffix, null, mode));
+            foreach (var c in Plugin.Db.Classes)
+                if (ColorUtility.TryParseHtmlString(c.color, out Color col)) palettes.Add((c.name + suffix, col, mode));
+        }
+
+        foreach (var (name, accent, high) in palettes)
+        {
+            Palette p = Build(accent, high);
+            float textMin = high ? HighTextRatio : TextRatio;
+            float largeMin = high ? HighLargeRatio : LargeRatio;
             var bgs = new[] { ("background", p.Bg), ("panel", p.Panel), ("hovered panel", p.PanelHi),
                 ("selected panel", p.PanelSel), ("locked panel", p.PanelDim) };
             var txts = new[] { ("text", p.Text), ("secondary text", p.TextSec), ("muted text", p.Muted),
                 ("accent text", p.AccentText) };
             // Each of the 4 reading colors is measured on each of the 5 backgrounds, 20 pairs per
-            // palette, at the 4.5:1 bar.
+            // palette, at the mode's bar for normal text.
             foreach (var (bgName, bg) in bgs)
                 foreach (var (fgName, fg) in txts)
                 {
                     float r = Ratio(fg, bg);
-                    if (r < TextRatio) failures.Add($"{name}: {fgName} on {bgName} is {r:0.00}:1");
+                    if (r < textMin) failures.Add($"{name}: {fgName} on {bgName} is {r:0.00}:1");
                 }
             float onf = Ratio(p.OnAccent, p.Accent);
-            if (onf < TextRatio) failures.Add($"{name}: text on the accent fill is {onf:0.00}:1");
-
-            // Class names are audited at the 3:1 bar against the worst-case panel.
+            if (onf < textMin) failures.Add($"{name}: text on the accent fill is {onf:0.00}:1");
+
+            // Standard borders are faint on purpose, so only the high-contrast ones have a bar.
+            if (high)
+                foreach (var (bgName, bg) in bgs)
+                {
+                    float r = Ratio(p.Line, bg);
+                    if (r < LargeRatio) failures.Add($"{name}: border on {bgName} is {r:0.00}:1");
+                }
+
+            // Class names are audited at the mode's bar for large text, against the worst-case panel.
             foreach (var other in Plugin.Db.Classes)
             {
                 if (!ColorUtility.TryParseHtmlString(other.color, out Color oc)) continue;
-                // Each class color first goes through Readable at 3:1, so this check fails only
-                // when even Readable's fixed fallback color falls short.
-                float r = Ratio(Readable(oc, p.WorstBg, LargeRatio), p.WorstBg);
-                if (r < LargeRatio) failures.Add($"{name}: class name {other.name} is {r:0.00}:1");
+                // Each class color first goes through Readable at the same bar, so this check fails
+                // only when even Readable's fixed fallback color falls short.
+                float r = Ratio(Readable(oc, p.WorstBg, largeMin), p.WorstBg);
+                if (r < largeMin) failures.Add($"{name}: class name {other.name} is {r:0.00}:1");
             }
         }
         return failures;
@@ -346,6 +401,10 @@
     public static void Report(string text, Color fg, Color bg, float min)
     {
         if (!Plugin.Cfg.LogContrast.Value) return;
+        // Callers pass the standard bars; high contrast raises them to its own. Not during a fade,
+        // when colors on their way from a standard palette would each log a false warning.
+        if (HighContrast && !_fading)
+            min = Mathf.Max(min, min <= LargeRatio ? HighLargeRatio : HighTextRatio);
         float got = Ratio(fg, bg);
         if (got >= min) return;
         // Texts are cut to 60 characters for both the message and the dedupe key, so long texts
